The camera option builders for the selfie, ID badge, general photo and two test captures each spell out the same storage and quality choices in full. Nothing ties the five copies together, so a change to photo size, album saving or the target directory has to be repeated by hand, and a missed copy would quietly give one kind of capture different behaviour. We want the shared rules stated once, so that each capture says only what is particular to it. Every capture must still get exactly the options it gets today.

The class hands out a StoreCameraMediaOptions for each kind of capture, and each of the five public methods fills in all six properties itself. SaveToAlbum is false in every one of them and PhotoSize is PhotoSize.Full in every one. The directory is "temp" for the three real captures and "sample" for the two test captures. Only the directory, the default camera, the overlay and the file name carry any information about which capture is being described.

The cause of the trouble is that the common policy has no home. That photos stay out of the album is a decision about the whole app, yet it exists only as five separate assignments. If someone lowers the photo size to save space and misses GetPhotosSettings, everything still compiles and nothing looks wrong, but general photos come out larger than the others. The two test captures also repeat the timestamp expression, so the format string "yyyyMMdd-HHmmss" can drift between front and rear in the same way.

I want one private method, CreateSettings, that builds the object from the four things that vary: directory, file name, camera and overlay provider. Album saving and photo size are then written once inside it. The two directory names become constants at the top of the class, because "temp" is needed by three callers and a typo in one of them would send a single kind of photo elsewhere.

The test captures have a little more in common than the real ones: they share the "sample" directory, the absence of an overlay and a generated name. A second small helper, CreateTestSettings, takes only the camera, builds the name and passes null for the overlay. That leaves the front and rear variants differing by a single argument, which is the only real difference between them.

One alternative the code suggests is to have GetPhotosSettings simply call GetIdBadgeSettings, since both use the rear camera and GetIdBadgeOverlay. I prefer not to. The two are equal today, but they describe different captures, and if general photos later lose the badge overlay, that call would have to be untangled first. Keeping each method's own camera and overlay visible costs two lines and leaves them independent.

Another alternative is a single prepared options object that each method adjusts and returns. StoreCameraMediaOptions has settable properties, so a shared instance would let one capture's file name leak into another's. CreateSettings therefore makes a new object on every call, as the present methods do, and a caller that alters what it receives affects nobody else.

The overlay needs some care. The present code assigns _operatingSystemMethods.GetSelfieOverlay without calling it, so the overlay is built when the media plugin asks for it. The helper's parameter is a Func<object>, the delegate type the plugin's property takes, and the callers pass the method group straight in. The overlay is still not created while the options are being assembled. The comment on the field says each factory is assigned as a method group; since it is now handed to a helper first, I reword that to say it is passed on as one.

A concrete case for the real captures: GetSelfieSettings("selfie-01.jpg") gives Directory "temp", Name "selfie-01.jpg", SaveToAlbum false, DefaultCamera Front, the selfie overlay factory and PhotoSize Full. Under the new lines the first, second, fourth and fifth of these arrive as arguments and the other two come from CreateSettings, so the object holds the same six values. GetPhotosSettings with the same name still gives Rear and the ID badge overlay. The file name goes through untouched, so a null or odd name is treated no differently from before.

For the test captures, take GetSimpleRearCameraSettings called at 14:07:09 on 5 March 2024. Today it yields the name "test-20240305-140709.jpg" in "sample", with the rear camera and no overlay. CreateTestSettings formats DateTime.Now with the same pattern and CultureInfo.InvariantCulture, wraps it in the same prefix and extension, and passes null as the overlay, so the result is identical. Two test captures within the same second still get the same name; I leave that alone, because the aim here is to keep results as they are.

Nothing outside the class should have to follow. The container registers CameraOptionsService against ICameraOptionsService, and the public method names, parameters and return types all stay, while both helpers are private. They can also be static, because the overlay reaches them as an argument and neither needs the instance. The comment inside the front-camera method that says the name is generated there would stop being true, so it moves into CreateTestSettings, where the statement holds. The rear method's comment about being the counterpart of the front one remains accurate.

A test should pin all six properties for each of the five methods, since the whole risk of this work is a swapped argument: front for rear, or the badge overlay where the selfie one belongs. With a fake IOperatingSystemMethods it can also check that building the options does not invoke an overlay factory, and that invoking OverlayViewProvider afterwards reaches the right one. For the test captures, I would match the name against "test-", eight digits, a hyphen, six digits and ".jpg" rather than against the clock, and assert that the overlay provider is null. Two successive calls returning distinct objects is worth one more assertion.

@@ -14,8 +14,12 @@
 {
     public class CameraOptionsService : ICameraOptionsService
     {
+        // App directories: one for real captures, one for the bare test captures.
+        private const string TempDirectory = "temp";
+        private const string SampleDirectory = "sample";
+
         /// <summary>
-        /// Supplies the overlay factories; each is assigned as a method group, so the overlay is
+        /// Supplies the overlay factories; each is passed on as a method group, so the overlay is
         /// built when the media plugin invokes it, not when these options are created.
         /// </summary>
         public readonly IOperatingSystemMethods _operatingSystemMethods;
@@ -30,29 +34,15 @@
         /// </summary>
         public StoreCameraMediaOptions GetSelfieSettings(string filename)
         {
-            var selfieSettings = new StoreCameraMediaOptions
-            {
-                Directory = "temp",
-                Name = filename,
-                SaveToAlbum = false,
-                DefaultCamera = CameraDevice.Front,
-                OverlayViewProvider = _operatingSystemMethods.GetSelfieOverlay,
-                PhotoSize = PhotoSize.Full
-            };
+            var selfieSettings = CreateSettings(
+                TempDirectory, filename, CameraDevice.Front, _operatingSystemMethods.GetSelfieOverlay);
             return selfieSettings;
         }
 
         public StoreCameraMediaOptions GetIdBadgeSettings(string filename)
         {
-            var idBadgeSettings = new StoreCameraMediaOptions
-            {
-                Directory = "temp",
-                Name = filename,
-                SaveToAlbum = false,
-                DefaultCamera = CameraDevice.Rear,
-                OverlayViewProvider = _operatingSystemMethods.GetIdBadgeOverlay,
-                PhotoSize = PhotoSize.Full
-            };
+            var idBadgeSettings = CreateSettings(
+                TempDirectory, filename, CameraDevice.Rear, _operatingSystemMethods.GetIdBadgeOverlay);
             return idBadgeSettings;
         }
 
@@ -62,15 +52,8 @@
         /// </summary>
         public StoreCameraMediaOptions GetPhotosSettings(string filename)
         {
-            var photoSettings = new StoreCameraMediaOptions
-            {
-                Directory = "temp",
-                Name = filename,
-                SaveToAlbum = false,
-                DefaultCamera = CameraDevice.Rear,
-                OverlayViewProvider = _operatingSystemMethods.GetIdBadgeOverlay,
-                PhotoSize = PhotoSize.Full
-            };
+            var photoSettings = CreateSettings(
+                TempDirectory, filename, CameraDevice.Rear, _operatingSystemMethods.GetIdBadgeOverlay);
 
             return photoSettings;
         }
@@ -80,16 +63,7 @@
         /// </summary>
         public StoreCameraMediaOptions GetSimpleFrontCameraSettings()
         {
-            // No overlay provider is set, and the name is generated here rather than passed in.
-            var selfieSettings = new StoreCameraMediaOptions
-            {
-                Directory = "sample",
-                Name = $"test-{DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}.jpg",
-                SaveToAlbum = false,
-                DefaultCamera = CameraDevice.Front,
-                OverlayViewProvider = null,
-                PhotoSize = PhotoSize.Full
-            };
+            var selfieSettings = CreateTestSettings(CameraDevice.Front);
             return selfieSettings;
         }
 
@@ -97,16 +71,32 @@
         {
             // Rear-camera counterpart of GetSimpleFrontCameraSettings, with the same 'sample'
             // directory and timestamped name pattern.
-            var selfieSettings = new StoreCameraMediaOptions
+            var selfieSettings = CreateTestSettings(CameraDevice.Rear);
+            return selfieSettings;
+        }
+
+        private static StoreCameraMediaOptions CreateTestSettings(CameraDevice camera)
+        {
+            // No overlay provider is set, and the name is generated here rather than passed in.
+            var timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            return CreateSettings(SampleDirectory, $"test-{timestamp}.jpg", camera, null);
+        }
+
+        /// <summary>
+        /// Holds what every capture shares: full-size photos that stay out of the device album.
+        /// </summary>
+        private static StoreCameraMediaOptions CreateSettings(
+            string directory, string filename, CameraDevice camera, Func<object> overlayProvider)
+        {
+            return new StoreCameraMediaOptions
             {
-                Directory = "sample",
-                Name = $"test-{DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}.jpg",
+                Directory = directory,
+                Name = filename,
                 SaveToAlbum = false,
-                DefaultCamera = CameraDevice.Rear,
-                OverlayViewProvider = null,
+                DefaultCamera = camera,
+                OverlayViewProvider = overlayProvider,
                 PhotoSize = PhotoSize.Full
             };
-            return selfieSettings;
         }
     }
 }
